The two enums that go to and from the COM server are awkward to use from ordinary C#. There is no way to turn a bool into an ELongBoolean or back, so each caller must spell out the mapping, and a non-zero value other than 1 is easily misread. EMessageDialogButton is meant for ORed sets, yet a set prints as a bare number and offers no help with its contents. Callers should be able to convert both ways, ask whether a set holds given buttons, list them singly, and see combined values print as names. Numeric values must stay unchanged.

The file declares types that the runtime matches by GUID to the server's own, and two of them are enums that any caller meets as soon as it sets a property or builds a dialog. Both are bare lists of values today. The need comes from what surrounds them: C# code thinks in bool and in individual buttons, while the server thinks in a 32-bit integer and a bit mask.

ELongBoolean is the simpler case. C# has no conversion between an enum and bool, so a caller with a bool in hand has to write a conditional expression naming lbTrue and lbFalse each time. I know that the program sets the application's Visible property straight to ELongBoolean.lbTrue, which is fine for a constant but does not help once the value is computed. That assignment keeps compiling and keeps its meaning, because the enum members do not move.

The way back matters more. The obvious test is a comparison with lbTrue, and it is fragile: the enum has an int base, so nothing stops a COM server from handing back -1, which is a common spelling of true in that world. Whether this server ever does so still has to be checked, but the reading should not depend on it. I compare with lbFalse instead. For lbTrue both tests give true and for lbFalse both give false; for -1 the comparison with lbTrue gives false, while ToBool gives true.

EMessageDialogButton already documents that its values are distinct bits and that mdbYes | mdbNo is 24, but it does not carry the Flags attribute. Formatting that combination therefore gives the text "24", which is of little use in a debugger or a message. With Flags in place the same value formats as "mdbNo, mdbYes", and mdbAll | mdbClose, which is 2304, goes from "2304" to "mdbAll, mdbClose". Single members such as mdbClose already print their name and continue to do so. This is the one behaviour existing code can notice, so it belongs in the enum's own comment.

For asking about a set, Enum.HasFlag is the ready alternative, but it has a trap here: asked for mdbNone it answers true for every set, since zero bits are always contained. In terms of buttons that reads as nonsense. Includes gives false for mdbNone and otherwise requires every wanted bit, so 2304 includes mdbClose, includes mdbAll | mdbClose together, and does not include mdbAll | mdbYesToAll, because only one of those two is present.

Split builds on the same rule. It walks the declared members through Enum.GetValues, which returns them in ascending order, and yields each one the set includes. Because Includes refuses mdbNone, the zero member needs no special case, and splitting mdbNone yields nothing. For 2304 it yields mdbAll and then mdbClose. Walking the declared members rather than shifting a bit across all 32 positions means the result never contains a value without a name. It is an iterator, so it needs System.Collections.Generic for its return type.

A bit that no member declares deserves a decision. The highest declared value is 2048, so 6144 is mdbClose plus an unknown 4096. Split yields only mdbClose and drops the rest, which I state in its comment. Formatting such a value still gives "6144", because the framework falls back to the number when some bit has no name. I prefer that to throwing: a newer server could add a button, and a caller that only looks for mdbClose should go on working.

One name invites a mistake, and it becomes more tempting once sets are easy to query. mdbAll sounds like the union of every button, but at 256 it is a single bit between its neighbours, presumably an answer button in its own right. I say so in the enum comment, since Includes(mdbAll) tests that one bit and nothing else.

As for where the code goes, an enum cannot hold methods or conversion operators, so extension methods in ordinary static classes are the natural form. It also keeps the matched types in the shape the server expects: member names, values, GUIDs and type identifiers stay as they are, and Flags is only metadata. I expect type matching to ignore that attribute, though a run against the real server should confirm it. The file's opening comment speaks only of interop declarations, so it needs a paragraph on the helpers.

Tests can work on the enums alone, without a server. They should pin both directions of the bool conversion, including -1 cast to ELongBoolean reading as true; the text of mdbYes | mdbNo; Includes with a present button, a partly present pair and mdbNone; and Split for mdbNone, for 2304 in order, and for 6144 with its unknown bit. A check that mdbYes | mdbNo still casts to 24 guards the numbers the server receives.

@@ -3,10 +3,15 @@
  * no interop assembly needs to be referenced. A caller takes a model from the models collection
  * through its indexer, then calls ImportRAE on it. ImportRAE receives two file names marshalled as
  * BSTRs and returns an int status.
+ *
+ * The two enums also get extension methods for use from plain C#: ELongBoolean converts to and from
+ * bool, and a set of EMessageDialogButton values can be queried and split. These live in ordinary
+ * static classes, so the types matched by GUID keep the server's shape.
  */
 namespace ElroLia;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -59,8 +64,10 @@
 
 /// <summary>
 /// Each value is a distinct bit, so a set of buttons can be ORed into one int, for example mdbYes |
-/// mdbNo = 24.
+/// mdbNo = 24. Such a set prints as its names, here "mdbNo, mdbYes". mdbAll is a single bit like the
+/// rest, not the union of all buttons.
 /// </summary>
+[Flags]
 [Guid("6897AD62-0941-46EC-9D6A-BEB62B7A044C")]
 [TypeIdentifier("0aa46c32-04ef-46e3-b0e4-d2da28d0ab08", "ElroLia.EMessageDialogButton")]
 public enum EMessageDialogButton
@@ -81,8 +88,38 @@
 }
 
 /// <summary>
+/// Queries on a set of buttons held in one EMessageDialogButton value.
+/// </summary>
+public static class MessageDialogButtonExtensions
+{
+    /// <summary>
+    /// True when every button in wanted is in the set. mdbNone names no button, so asking for it
+    /// gives false, unlike Enum.HasFlag.
+    /// </summary>
+    public static bool Includes(this EMessageDialogButton buttons, EMessageDialogButton wanted)
+    {
+        return wanted != EMessageDialogButton.mdbNone && (buttons & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// Yields each button of the set on its own, lowest value first. Bits that no member declares
+    /// are left out.
+    /// </summary>
+    public static IEnumerable<EMessageDialogButton> Split(this EMessageDialogButton buttons)
+    {
+        foreach (EMessageDialogButton button in Enum.GetValues(typeof(EMessageDialogButton)))
+        {
+            if (buttons.Includes(button))
+            {
+                yield return button;
+            }
+        }
+    }
+}
+
+/// <summary>
 /// An enum with the default int base, so it marshals as a 32-bit integer rather than as a .NET
-/// bool.
+/// bool. Use ToLongBoolean and ToBool to convert; comparing with lbTrue misses other non-zero values.
 /// </summary>
 [Guid("7CA367DA-91C2-498F-81E9-0486CD49609B")]
 [TypeIdentifier("0aa46c32-04ef-46e3-b0e4-d2da28d0ab08", "ElroLia.ELongBoolean")]
@@ -91,3 +128,22 @@
     lbFalse = 0,
     lbTrue = 1,
 }
+
+/// <summary>
+/// Conversions between bool and ELongBoolean.
+/// </summary>
+public static class LongBooleanExtensions
+{
+    public static ELongBoolean ToLongBoolean(this bool value)
+    {
+        return value ? ELongBoolean.lbTrue : ELongBoolean.lbFalse;
+    }
+
+    /// <summary>
+    /// Any non-zero value is true, because a COM server may use -1 as well as 1.
+    /// </summary>
+    public static bool ToBool(this ELongBoolean value)
+    {
+        return value != ELongBoolean.lbFalse;
+    }
+}
